Several read queries in the Property component spell out the same statement parts by hand. The test that a property belongs to the outer category row and is enabled is written three times, twice as an identical inner query. The enabled item-property select, with its five columns and two orderings, is written twice. Anyone changing what counts as an enabled property, or the columns or order of that select, has to find every copy, and a missed one makes the methods disagree silently. Each rule should live in one place. Generated queries, parameters, results and error handling must stay exactly as they are.

The component builds its SQL through one queryGen per instance, and what strikes me is how often the same building steps recur. Two methods form a select of everything from ETables.eProperty, compare ePropertyCategory_Id with eProperty_PropertyCategoryId, compare eProperty_IsEnabled, and generate the text. The three building calls are the same in both methods, down to the argument spacing. One of the two even carries a comment saying it is the same correlated inner query as in GetAllCategoryPropertyRelations, which is an honest admission that the code is copied.

A third method contains the same two comparisons but starts from a different select. It asks only for eProperty_PropertyCategoryId, and its comment explains that this is enough for EXISTS. It then adds an eProperty_IsPublic comparison as a third condition. So the rule "this property belongs to the outer category and is enabled" exists in three copies, while the complete inner query exists in two.

The second family is the flat select of ItemTypeId, PropertyId, IsVisible, IsSettable and IsPeriodic. Both places that build it filter on eProperty_IsEnabled, order by eItemProperty_ItemTypeId and then order by eProperty_PropertyCategoryId. They differ only in whitespace. The account search goes on to hang an item type clause on it, and its comment already describes it as starting with the same query as GetItemPropertyRelation.

The cost is drift. Suppose the enabled test gains a companion condition and somebody updates only one inner query. One listing would then keep a category that the other drops, with no compile error to point at the mismatch. The five column names are plain strings, so a column renamed in one copy and forgotten in the other would surface only when that query runs. Nothing is wrong today, because the copies agree; the weakness is that only care keeps them agreeing.

I want three small private methods, because there are three distinct units being repeated. AddEnabledPropertyConditions adds the two comparisons to whatever statement is under construction. GenerateEnabledPropertiesQuery forms the "*" select, calls the first and returns the text. FormEnabledItemPropertySelect forms the five-column select with its filter and its two orderings, and deliberately stops short of generating anything.

That last choice matters for the account search. It reaches into queryGen.WherePhrase.SubClauses after the orderings and adds its item type clause before the text is produced. A helper that returned finished text would be too late for that, so the shared step has to leave the statement open. GetItemPropertyRelation simply calls GenerateQuery on the next line, as it does now.

A tempting shortcut is to make the third inner query use the "*" form as well, so that a single method with an optional extra condition serves all three. For an EXISTS test the rows would be equivalent, but the generated text would differ, and that is more than this tidy-up should do. Sharing only the two conditions keeps the narrower select list exactly where it is, with the IsPublic comparison still added right after them.

I also consider wrapping the whole try and catch shape in a method that takes a delegate, since the methods seem to follow one pattern. I leave that alone. It would touch how completion and abort votes are cast in a serviced component, which is a much bigger thing to reason about than the query text, and it would do nothing for the rules that are actually copied here.

Order is the detail to protect. The parameters are named, but the comments in this class speak of passing them in the order their conditions were added, and I don't want to find out whether the executor relies on that. In the shared conditions the category match comes first and eProperty_IsEnabled second, as in every present copy. In the flat select the enabled comparison precedes both orderings, and item type precedes property category id.

As a worked case, take a category row with Id 5 and two property rows whose PropertyCategoryId is 5, one enabled and one not. With the flag bound to true, the present inner query matches only the enabled row, so an EXISTS over it holds. If the enabled row is switched off too, nothing matches and EXISTS fails. Under the new lines queryGen receives the same "*" select and the same two comparisons in the same sequence, so both outcomes are identical.

For the flat select, take enabled rows with (ItemTypeId 3, PropertyCategoryId 9), (3, 7) and (2, 8), plus a disabled row (2, 1). The present lines drop the last one and yield (2, 8), (3, 7), (3, 9), because both orderings are ascending and item type leads. The shared version makes the same four calls in the same order, so the result is again (2, 8), (3, 7), (3, 9), whichever of the two methods asks for it.

Failure behaviour needs a moment too. The new methods catch nothing, and every call to them sits where the inline statements were, inside the existing try blocks. If queryGen throws while a condition is being added, the exception still travels to the same handler under the same public method. The new methods are private, so the interface the class implements is unaffected, and they keep no state of their own beyond the queryGen that was already shared between calls.

Two comments deserve attention. The overview at the top says each query method calls FormSelectStmt to start a statement; for some methods that now happens one level down, so the sentence should say directly or through a private helper. The explanation of the correlated inner query belongs beside the shared code rather than in one of its users. The remark about saving the inner text before the next FormSelectStmt stays with its caller, because that is where the ordering hazard lies.

For tests, the existing checks already cover the ground I care about: GetAllProperties is expected to give 702, GetAllVisibleProperties 701, GetItemPropertyRelation both 701 rows and 702, and GetAccountPropertiesForSearch 701 and 702. They should hold unmodified. As those item-property checks sort the ids before comparing, a useful addition would pin the returned row order by item type and then category id, and comparing the generated text before and after would be the strictest proof.

@@ -1,7 +1,8 @@
 /*
  * Reads property categories and properties for a COM+ serviced component by building SQL with a
  * per-instance QueryGen and running it through the shared QueryExecutor instance. Each query
- * method calls FormSelectStmt to start a statement, then adds conditions and orderings. Some
+ * method calls FormSelectStmt, directly or through a private helper, to start a statement, then
+ * adds conditions and orderings. Some
  * methods first generate an inner query and embed it as an EXISTS condition in a second statement.
  * The generated text and named DBParameter values go to RunSQLReturnDS, and the method votes
  * SetComplete on success or SetAbort on failure. On failure the exception goes to
@@ -132,15 +133,9 @@
 			try
 			{
 				#region Belonging terms String
-				// Inner query: property rows whose category id matches the outer query's category
-				// Id, which correlates it with the outer statement, and whose IsEnabled equals a
-				// bound parameter.
-				queryGen.FormSelectStmt( new ETables[]{ ETables.eProperty} ,new string[] {"*"} );
-				queryGen.WherePhrase.AddCompareCondition(  ETables.ePropertyCategory, EProperty.ePropertyCategory_Id, ETables.eProperty, EProperty.eProperty_PropertyCategoryId , CompareOperator.Equal );
-				queryGen.WherePhrase.AddCompareCondition(  ETables.eProperty,EProperty.eProperty_IsEnabled,CompareOperator.Equal  );
 				// The inner text is saved now because the next FormSelectStmt starts building the
 				// outer statement.
-				getBelongingTermsInnerQuery = queryGen.GenerateQuery( );
+				getBelongingTermsInnerQuery = GenerateEnabledPropertiesQuery( );
 				#endregion
 				
 				// If generation yields an empty string, the outer query is never built and the
@@ -215,11 +210,7 @@
 				
 				// Same correlated inner query as in GetAllCategoryPropertyRelations: enabled
 				// properties belonging to the outer category row.
-				queryGen.FormSelectStmt( new ETables[]{ ETables.eProperty} ,new string[] {"*"} );
-				queryGen.WherePhrase.AddCompareCondition(  ETables.ePropertyCategory, EProperty.ePropertyCategory_Id, ETables.eProperty, EProperty.eProperty_PropertyCategoryId , CompareOperator.Equal );
-				queryGen.WherePhrase.AddCompareCondition(  ETables.eProperty,EProperty.eProperty_IsEnabled,CompareOperator.Equal  );
-
-				getBelongingTermsInnerQuery = queryGen.GenerateQuery( );
+				getBelongingTermsInnerQuery = GenerateEnabledPropertiesQuery( );
 				
 				#endregion
 
@@ -289,8 +280,7 @@
 				// Selecting only the category id is enough, because EXISTS tests only whether a
 				// row exists; IsPublic is added as a third condition here.
 				queryGen.FormSelectStmt( new ETables[]{ ETables.eProperty } ,new EProperty[] { EProperty.eProperty_PropertyCategoryId } );
-				queryGen.WherePhrase.AddCompareCondition(  ETables.ePropertyCategory, EProperty.ePropertyCategory_Id, ETables.eProperty, EProperty.eProperty_PropertyCategoryId , CompareOperator.Equal );
-				queryGen.WherePhrase.AddCompareCondition(  ETables.eProperty,EProperty.eProperty_IsEnabled,CompareOperator.Equal  );
+				AddEnabledPropertyConditions( );
 				queryGen.WherePhrase.AddCompareCondition(  ETables.eProperty,EProperty.eProperty_IsPublic,CompareOperator.Equal  );
 
 				getBelongingTermsInnerQuery = queryGen.GenerateQuery( );
@@ -371,11 +361,7 @@
 
 				// One flat query with no outer statement: five link columns from enabled rows,
 				// ordered by item type and then property category id, run directly below.
-				queryGen.FormSelectStmt( new ETables[]{ ETables.eProperty } ,new string[] {"ItemTypeId","PropertyId","IsVisible","IsSettable","IsPeriodic"} );
-				queryGen.WherePhrase.AddCompareCondition(  ETables.eProperty,EProperty.eProperty_IsEnabled,CompareOperator.Equal  );
-
-				queryGen.CreateOrderBy(OrderByDirection.Ascending , EProperty.eItemProperty_ItemTypeId ,ETables.eProperty);
-				queryGen.CreateOrderBy(OrderByDirection.Ascending , EProperty.eProperty_PropertyCategoryId	    ,ETables.eProperty );
+				FormEnabledItemPropertySelect( );
 
 				getBelongingTermsInnerQuery = queryGen.GenerateQuery( );
 
@@ -422,11 +408,7 @@
 			{
 				// Starts with the same enabled-row query as GetItemPropertyRelation, then narrows
 				// it by item type through a sub-clause.
-				queryGen.FormSelectStmt( new ETables[]{ ETables.eProperty} ,new string[] {"ItemTypeId","PropertyId","IsVisible","IsSettable","IsPeriodic"} );
-				queryGen.WherePhrase.AddCompareCondition(  ETables.eProperty,EProperty.eProperty_IsEnabled,CompareOperator.Equal  );
-				
-				queryGen.CreateOrderBy(OrderByDirection.Ascending , EProperty.eItemProperty_ItemTypeId ,ETables.eProperty);
-				queryGen.CreateOrderBy(OrderByDirection.Ascending , EProperty.eProperty_PropertyCategoryId	          ,ETables.eProperty );
+				FormEnabledItemPropertySelect( );
 
 				WhereClauseCollection whrCollection = queryGen.WherePhrase.SubClauses;
 				WhereClause itemTypeClause = new WhereClause( );
@@ -463,6 +445,53 @@
 		}
 
 		#endregion
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Generates the inner query that the category queries embed as an EXISTS condition: the
+		/// enabled properties that belong to the outer category row.
+		/// </summary>
+		/// <returns>The text of the inner query.</returns>
+		private string GenerateEnabledPropertiesQuery( )
+		{
+			queryGen.FormSelectStmt( new ETables[]{ ETables.eProperty} ,new string[] {"*"} );
+			AddEnabledPropertyConditions( );
+
+			return queryGen.GenerateQuery( );
+		}
+
+
+
+		/// <summary>
+		/// Adds to the statement being built the conditions that a property belongs to the outer
+		/// category row and is enabled.
+		/// </summary>
+		private void AddEnabledPropertyConditions( )
+		{
+			// The property's category id matches the outer query's category Id, which correlates
+			// the statement with the outer one, and IsEnabled equals a bound parameter.
+			queryGen.WherePhrase.AddCompareCondition(  ETables.ePropertyCategory, EProperty.ePropertyCategory_Id, ETables.eProperty, EProperty.eProperty_PropertyCategoryId , CompareOperator.Equal );
+			queryGen.WherePhrase.AddCompareCondition(  ETables.eProperty,EProperty.eProperty_IsEnabled,CompareOperator.Equal  );
+		}
+
+
+
+		/// <summary>
+		/// Starts the select of the enabled item property rows, ordered by item type and then
+		/// property category id.
+		/// </summary>
+		private void FormEnabledItemPropertySelect( )
+		{
+			// The statement is left open, so the caller can add further conditions before it calls
+			// GenerateQuery.
+			queryGen.FormSelectStmt( new ETables[]{ ETables.eProperty} ,new string[] {"ItemTypeId","PropertyId","IsVisible","IsSettable","IsPeriodic"} );
+			queryGen.WherePhrase.AddCompareCondition(  ETables.eProperty,EProperty.eProperty_IsEnabled,CompareOperator.Equal  );
+
+			queryGen.CreateOrderBy(OrderByDirection.Ascending , EProperty.eItemProperty_ItemTypeId ,ETables.eProperty );
+			queryGen.CreateOrderBy(OrderByDirection.Ascending , EProperty.eProperty_PropertyCategoryId ,ETables.eProperty );
+		}
+
+		#endregion
 		#region Object Construction and Deconstruction
 
 		/// <summary>
